A measure item read with its nested sub-items offers no way to work with amounts across the tree. A heading row often states no total of its own, so its amount is simply empty, and nothing shows when a row's stated total disagrees with what its sub-items add up to. I want an imported item to give a rolled-up amount, report rows whose totals do not reconcile, and point out the lowest rows that have no amount. It should also be clear when sub-items were present but not read. Existing properties and import results must stay as they are.

The class reads one measure item and, when is清单项 is true, the whole nested tree beneath it, each level being the same type. What it exposes about money is a single property, 金额, which holds whatever the row itself states. The children sit in 总价措施项目子目 as a plain list. Nothing connects the two, so the tree is read in full and yet a consumer that wants a heading's amount has to walk it and decide the rules on its own.

The need comes from the distinction the class already draws. IsTitle returns true for a row that has no 项目编码 but does have a sub-item list, which is to say a row that groups other rows. Such a row has little reason to carry an amount. If it carries none, 金额 is null, and a reader of that property cannot tell a heading worth a large sum from an item nobody has priced. The information is there, one level down.

The first thing to settle is which figure wins when a row has both its own amount and sub-items. I let IsTitle decide. For a heading, the sum of the sub-items comes first and the row's own 金额 is the fallback, because the heading only groups them. For every other row, 金额 comes first and the sub-item sum is the fallback, because a coded item that states a total is making a claim of its own. I put this in 汇总金额 and leave 金额 untouched.

Filling 金额 itself during construction is the tempting shortcut, and I reject it. It would turn a null that consumers may test for into a number, and it would erase the difference between what the document states and what is derived from it. That difference is exactly what a reconciliation needs. The derived values therefore live in properties of their own and are worked out when asked for.

Working them out on demand also fits the public setter on 总价措施项目子目. Somebody can assign another list or add to the existing one after construction, and 费率 just above 金额 is settable too, so these objects are evidently meant to be adjusted after import. A total stored at parse time would go stale at that point. A computed one follows the list. For the same reason I avoid a link from child to parent, which would have to be kept in step with every change to the list.

Take a heading with no code and no stated amount, with two sub-items at 1200.50 and 799.50. Today 金额 is null and that is all the object offers. With the new members, 子目合计 is 2000.00 and, since IsTitle is true, 汇总金额 is 2000.00 as well, while 金额 is still null. If that heading sits under another heading beside an item at 500, the outer 汇总金额 is 2500.00, because each level asks its children for their rolled-up amount and not their raw one.

Now take a coded row that states 500 and has sub-items at 300 and 150. Today the object reports 500 and the conflict passes unnoticed. Afterwards 汇总金额 is still 500, since the row is not a heading, but 子目合计 is 450 and 合计差额 is 50. A search from any row above it, or from the row itself, returns it. The sign is useful too: positive means the row states more than its parts, negative means the parts exceed it.

Null needs care in the sum. LINQ's Sum over nullable decimals gives zero when every element is null, which would present an unpriced group as a group costing nothing. I accumulate by hand so that 子目合计 stays null until at least one sub-item yields an amount. The subtraction in 合计差额 then needs no special case: if either side is null, the lifted operator gives null, and a row with nothing to compare is never reported.

A partly priced group is the awkward case. If the coded row above has its 300 item priced and the other left empty, 子目合计 is 300 and the difference is 200, which looks like an arithmetic error when it is really a missing price. I do not want to suppress the difference, because that would hide real ones. A second search, 查找未计价项, returns the rows without sub-items that have no 金额, so the two results read together explain the gap.

The reconciliation takes a tolerance, 0.01 by default, and reports only differences strictly greater than it. Rounded rows can drift by a cent, and a list full of such rows would soon be ignored. A caller that wants exact agreement passes zero, and one with looser rounding passes more. The default is a judgement about currency rounded to two places, probably right for these documents, and the parameter covers the cases where it is not.

There is a trap when is清单项 is left at its default. Sub-item children are skipped, the list stays null, and a heading then looks like an ordinary row with nothing beneath it; its rolled-up amount can be null even though the document holds priced children. I keep the skipping as it is, since that default is what callers get today, but the constructor records in 子目未读取 that it passed over a sub-item. A consumer that sees a null total can then tell unread from unpriced.

Both searches and any future report need the same walk, so I add 遍历, which yields the row itself and then its descendants, parents before children, in list order. That is document order for a freshly read tree. It is lazy, so changing a sub-item list halfway through a walk fails in the usual way for a List; the two searches return finished lists and do not pass that on to their callers. An empty assigned list counts as no sub-items here, although IsTitle still treats it as a heading, and 汇总金额 then falls back to 金额.

One thing outside this class still has to be checked: how an amount node that is present but blank arrives. Since 金额 is nullable, it probably comes through as null, which is what the fallback rules expect. If it came through as zero, a coded row would roll up to zero and be reported against its sub-items. Headings would still roll up correctly because their sub-items come first, though they too would appear among the differences.

Tests should pin the heading at 2000.00 with 金额 still null, the nested heading at 2500.00, and the coded row at 500 with a difference of 50. They should cover a difference of exactly 0.01 not being reported and one of 0.02 being reported, and a group with no prices giving null and not zero. The partly priced group should show up in both searches. Finally, the same heading read with the flag off should have 子目未读取 true and a null list, and read with the flag on should have it false.

@@ -4,9 +4,13 @@
  * scalars into properties. Sub-item children are parsed only when is清单项 is true. Each sub-item is
  * built recursively with the flag set, so once the flag is enabled the whole nested tree is read.
  * IsTitle then separates heading rows, which have children but no code, from ordinary items.
+ * 金额 is always the amount the row itself states. 汇总金额, 子目合计 and 合计差额 are derived from
+ * the tree on each access, so they follow later changes to the sub-item list. 遍历 walks the tree,
+ * and the two 查找 methods use it to report totals that disagree and rows without an amount.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 using MideVan.BillConvert.API;
 
@@ -21,7 +25,8 @@
     {
         /// <summary>
         /// With the default is清单项 = false, sub-item children are skipped entirely, so the
-        /// constructor leaves 总价措施项目子目 and itemElement null.
+        /// constructor leaves 总价措施项目子目 and itemElement null. 子目未读取 is then true if the
+        /// element did contain sub-items.
         /// </summary>
         public 组织措施清单导入实体(XmlElement element, bool is清单项 = false)
         {
@@ -85,6 +90,11 @@
                             // is the third.
                             itemElement = node as XmlElement;
                         }
+                        else
+                        {
+                            // Without this mark a skipped subtree looks the same as no subtree.
+                            子目未读取 = true;
+                        }
 
                         break;
                 }
@@ -142,6 +152,31 @@
         public decimal? 金额 { get; private set; }
 
         /// <summary>
+        ///     汇总金额：标题行优先取子目合计，其余行优先取自身金额
+        /// </summary>
+        public decimal? 汇总金额
+        {
+            get
+            {
+                // A heading only groups its sub-items, so their sum outranks its own figure.
+                if (IsTitle())
+                {
+                    return 子目合计 ?? 金额;
+                }
+
+                return 金额 ?? 子目合计;
+            }
+        }
+
+        /// <summary>
+        ///     合计差额：自身金额减子目合计，任一方为空时为空
+        /// </summary>
+        public decimal? 合计差额
+        {
+            get { return 金额 - 子目合计; }
+        }
+
+        /// <summary>
         ///     节点类型
         /// </summary>
         public string 节点类型 { get; private set; }
@@ -157,6 +192,46 @@
         public string 计算式说明 { get; private set; }
 
         public List<组织措施清单导入实体> 总价措施项目子目 { get; set; }
+
+        /// <summary>
+        ///     是否含有已读取的子目
+        /// </summary>
+        public bool 含子目
+        {
+            get { return 总价措施项目子目 != null && 总价措施项目子目.Count > 0; }
+        }
+
+        /// <summary>
+        ///     XML中存在子目，但因 is清单项 为 false 而未读取
+        /// </summary>
+        public bool 子目未读取 { get; private set; }
+
+        /// <summary>
+        ///     子目合计：直接子目的汇总金额之和，子目均无金额时为空
+        /// </summary>
+        public decimal? 子目合计
+        {
+            get
+            {
+                if (!含子目)
+                {
+                    return null;
+                }
+
+                // Enumerable.Sum would give 0 for a group in which nothing is priced.
+                decimal? 合计 = null;
+                foreach (var 子目 in 总价措施项目子目)
+                {
+                    var 子目金额 = 子目.汇总金额;
+                    if (子目金额.HasValue)
+                    {
+                        合计 = (合计 ?? 0m) + 子目金额.Value;
+                    }
+                }
+
+                return 合计;
+            }
+        }
 
         public XmlElement itemElement { get; set; }
 
@@ -170,6 +245,47 @@
         {
             return string.IsNullOrEmpty(this.项目编码) && this.总价措施项目子目 != null;
         }
+
+        /// <summary>
+        /// Yields this item and then all its descendants, each parent before its children, in list
+        /// order.
+        /// </summary>
+        public IEnumerable<组织措施清单导入实体> 遍历()
+        {
+            yield return this;
+
+            if (!含子目)
+            {
+                yield break;
+            }
+
+            foreach (var 子目 in 总价措施项目子目)
+            {
+                foreach (var 下级 in 子目.遍历())
+                {
+                    yield return 下级;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the rows, this one included, whose stated 金额 differs from 子目合计 by more than
+        /// 允许误差. Sub-items without an amount add nothing to the sum, see 查找未计价项.
+        /// </summary>
+        public List<组织措施清单导入实体> 查找金额不符项(decimal 允许误差 = 0.01m)
+        {
+            return 遍历()
+                .Where(item => item.合计差额.HasValue && Math.Abs(item.合计差额.Value) > 允许误差)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the rows, this one included, that have neither sub-items nor a 金额.
+        /// </summary>
+        public List<组织措施清单导入实体> 查找未计价项()
+        {
+            return 遍历().Where(item => !item.含子目 && !item.金额.HasValue).ToList();
+        }
     }
 
     #endregion
